The heading record of the balance sheet model import accepts codes and counts that make no sense. A heading type of "7" comes back as an enum value without complaint, a padded " 0" is read as the opposite type of "0", a field length of "-5" or a negative repetition count passes through, and any unexpected compression flag silently means false. A bad file is therefore imported as if it were good. Importers should be able to ask for such values to be refused with the usual field error, while existing imports behave exactly as today by default.

The need comes from four fields that are read leniently: the heading type, the number of characters of a field, the number of repetitions and the compression flag. Each is converted as soon as its text can be converted at all, and nothing asks whether the outcome is a meaningful one. The comments beside the conversions say so openly, which tells me the leniency is known behaviour that some import file may lean on.

The heading type is the most awkward of the four. The codes "0" and "1" are exchanged first and the text is then parsed and cast to the enum. A cast from an integer to an enum never checks that the value has a name, so "7" turns into `(HeadingTypeIndicator)7` and travels on. Whatever later branches on that value probably falls through to some default branch, far away from the file line that caused it.

There is a quieter trap in the same lines. The exchange compares the text exactly, while `Int32.Parse` tolerates blanks around the digits. With "0" the text becomes "1" and the getter gives `(HeadingTypeIndicator)1`. With " 0" the comparison fails, the parser reads 0 and the getter gives `(HeadingTypeIndicator)0`, which is the very value that a clean "1" produces. One stray blank reverses the meaning of the heading, and no error appears. The text "01" suffers in the same way: it is not exchanged and gives 1, whereas "1" gives 0.

The two counts are simpler. Both go straight from `Int32.Parse` to the result, so "-5" as a number of characters is returned as -5, and a negative repetition count is returned likewise. The flag goes wrong in the other direction: everything except "1" gives false, so "0", an empty text, " 1" and "true" cannot be told apart. Someone who exports "true" gets an uncompressed heading and no hint why.

I do not want to tighten these getters for everybody. The standard balance sheet import creates this record with a plain `new BalanceSheetModelHeadingRec()` and returns it, and files that load today have to go on loading. So the checks belong behind a choice that starts out false. I add a boolean property, `StrictCodesAndCounts`, backed by a private field, and each check looks at that field first.

A property suits this class better than a second record class that repeats all the getters with harder rules, because the field positions and error handling would then exist twice. I also prefer it to a separate validation method that a caller runs before reading. Such a method has to know the same positions and conversions again, and it is easily forgotten. With the check inside the conversion, a refused value cannot be read by accident. Nothing is cached either, so the setting applies to every read that follows it, whether it is set before or after `Record` is assigned.

The failure path needs nothing new. The class already promises that any failure while converting a field is rethrown as a plain `Exception` with a message built from the record, the field label and its index. If I throw a `FormatException` within the conversion, the existing catch picks it up and the user sees the same kind of message as for a text that is not a number. My own texts are short and in Italian, since they are meant for the person importing the file, and they quote the refused value so that blanks and empty texts stand out. Whether the message builder prints the inner text in full still has to be checked, but the label and index identify the field in any case.

For the heading type I use two conditions. `Enum.IsDefined` refuses a number that the enum does not name, and I rely on the enum itself instead of writing down a list of codes, because it may well have members beyond the two that are exchanged. The second condition compares the parsed number, written back as text, with the text that was parsed. That refuses " 0" and "01", whose number may be a perfectly defined one but whose exchange did not take place. For a clean "0" the exchanged text is "1", the number is 1, and the two agree.

I considered trimming the text before the exchange, which would make " 0" mean the same as "0". That changes the result of a file that loads today, even for importers who asked for nothing, and it guesses at what the author of the file meant. Refusing the value when strictness is requested leaves the correction to the person who owns the file. The text as it was read is kept in its own variable, because after the exchange `str` no longer holds what the file contains, and an error quoting "1" for a "0" in the file would mislead.

Worked through with the option on, "7" is not exchanged, parses to 7 and matches its own text, so the decision falls to `Enum.IsDefined`; as 7 is probably not a member, the getter fails with "Codice non ammesso: '7'". The text " 0" parses to 0, which is written back as "0" and differs from " 0", so it fails with "Codice non ammesso: ' 0'". With the option off, both give what they give now.

For the counts I refuse only negative numbers. Zero is tempting to refuse too, at least for the number of characters, but zero repetitions can plausibly mean that a heading is not repeated, and a zero length may stand for a field without a limit. Nothing in these getters settles that, and a strict mode that turns away legitimate models would soon be left switched off. Both getters share one small helper, `ParseCount`, which parses exactly as before and then applies the sign check. A text that is not a number therefore still fails in the parser, before my check is reached.

For the flag, strictness means that "1" is true, "0" is false and everything else fails, including an empty or null text. I hesitate a little over the empty text, since some exporters may leave the column blank to mean no. But an importer who asks for strictness wants exactly that doubt raised, and one who does not ask still receives false.

The comments have to move along with the code. Those that say an undefined enum value passes, that a negative count passes and that unexpected flag content never raises an error are now true only without the option, so I qualify each of them, and the class summary gains a sentence about the new setting. I add the property to this class alone and to no shared interface, so code that holds the record through an interface has to have the option set where the record is created.

A test should pin both modes side by side. With a fresh record, "7" as heading type, " 0" as heading type, "-5" as character count and "true" as flag give 7, 0, -5 and false, as now. With the option set, all four raise the import error. The clean values deserve a test in strict mode as well: "0" and "1" must still be exchanged for the heading type, provided both are defined, "0" must be accepted for both counts, and "0" and "1" must give false and true for the flag. One last case switches the option on after a lenient read of the same record and expects the next read to fail.

@@ -28,7 +28,8 @@
     /// to 11, converting each to a string, a number, an enum or a flag. Record must be assigned
     /// first; all getters share it and nothing is cached, so each read re-parses the current
     /// record. Numbers go through Int32.Parse, HeadingTypeIndicator swaps the codes 0 and 1 before
-    /// parsing, and CompressionFlag is true only for the exact text "1". Any failure while reading
+    /// parsing, and CompressionFlag is true only for the exact text "1". StrictCodesAndCounts, off
+    /// by default, also turns unknown codes and negative counts into failures. Any failure while reading
     /// or converting a field is rethrown as a plain Exception whose message
     /// UtilityAsciiImport.BuildMessageForDataImport builds from the record, the field label and its
     /// index.
@@ -43,9 +44,53 @@
         /// </summary>
         IRecord record = null;
 
+        /// <summary>
+        /// False unless a caller asks for the stricter reading through StrictCodesAndCounts.
+        /// </summary>
+        bool strictCodesAndCounts = false;
+
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Parses a count with Int32.Parse. When StrictCodesAndCounts is set, a negative count
+        /// throws FormatException, which the calling getter wraps like any other failure. Zero is
+        /// accepted in both cases.
+        /// </summary>
+        private Int32 ParseCount(String str)
+        {
+            Int32 count = Int32.Parse(str);
+
+            if (this.strictCodesAndCounts && count < 0)
+                throw new FormatException("Valore negativo non ammesso: '" + str + "'");
+
+            return count;
+        }
+
+        #endregion
+
         #region public properties
+
+        /// <summary>
+        /// When true, HeadingTypeIndicator refuses codes that are padded or not defined by the
+        /// enum, FieldCharacterNumber and RepetitionNumber refuse negative counts, and
+        /// CompressionFlag refuses any text other than "0" and "1". The refusal is reported with
+        /// the usual import message of the field. The default is false, which accepts all of them.
+        /// </summary>
+        public bool StrictCodesAndCounts
+        {
+            get
+            {
+                return this.strictCodesAndCounts;
+            }
+            set
+            {
+                // Nothing is cached, so the new setting applies from the next field read, also for
+                // a record that is already assigned.
+                this.strictCodesAndCounts = value;
+            }
+        }
 
         public IRecord Record
         {
@@ -191,6 +236,10 @@
                 try
                 {
                     String str = (String)this.record[fieldIndex].Value;
+                    // Kept as read, because the swap below changes str and an error has to quote
+                    // what the file really contains.
+                    String source = str;
+
                     // The codes "0" and "1" are swapped before parsing, so "0" yields
                     // (HeadingTypeIndicator)1 and "1" yields (HeadingTypeIndicator)0. Any other
                     // text, such as "2", is parsed unchanged. The comparison is exact, so " 0" is
@@ -200,10 +249,21 @@
                     else if (str == "1")
                         str = "0";
 
-                    // Casting an int to an enum does not check that the value is defined, so "7"
-                    // returns (HeadingTypeIndicator)7 without error. Only non-numeric, null or
-                    // overflowing text reaches the catch.
-                    result = (HeadingTypeIndicator)Int32.Parse(str);
+                    // Casting an int to an enum does not check that the value is defined, so
+                    // without StrictCodesAndCounts "7" returns (HeadingTypeIndicator)7 without
+                    // error, and only non-numeric, null or overflowing text reaches the catch.
+                    Int32 code = Int32.Parse(str);
+                    result = (HeadingTypeIndicator)code;
+
+                    if (this.strictCodesAndCounts)
+                    {
+                        // A text such as " 0" or "01" escapes the swap and would give the opposite
+                        // type, so the number written back must match the parsed text.
+                        bool isPlainCode = code.ToString() == str;
+
+                        if (!isPlainCode || !Enum.IsDefined(typeof(HeadingTypeIndicator), result))
+                            throw new FormatException("Codice non ammesso: '" + source + "'");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -406,9 +466,9 @@
                 try
                 {
                     String str = (String)this.record[fieldIndex].Value;
-                    // Index 9 is parsed as an int with no check that the count is positive, so "0"
-                    // or "-5" passes through unchanged.
-                    result = Int32.Parse(str);
+                    // Index 9 is parsed as an int. "0" always passes through unchanged, and so does
+                    // "-5" unless StrictCodesAndCounts is set.
+                    result = this.ParseCount(str);
                 }
                 catch (Exception exc)
                 {
@@ -441,9 +501,9 @@
                 try
                 {
                     String str = (String)this.record[fieldIndex].Value;
-                    // Index 10 follows the same rules: any integer text is accepted, so a zero
-                    // count comes back as 0 and is not rejected.
-                    result = Int32.Parse(str);
+                    // Index 10 follows the same rules: a zero count comes back as 0 and is not
+                    // rejected, and a negative one is refused only with StrictCodesAndCounts.
+                    result = this.ParseCount(str);
                 }
                 catch (Exception exc)
                 {
@@ -478,10 +538,12 @@
                 {
                     String str = (String)this.record[fieldIndex].Value;
                     // This is an exact comparison: "1" gives true, while "0", "", null, " 1" or
-                    // "true" all give false without error. For this field, only a failure to read
-                    // or cast the Value reaches the catch, never unexpected content.
+                    // "true" all give false without error. Only with StrictCodesAndCounts does
+                    // unexpected content reach the catch, and then "0" is the one text for false.
                     if (str == "1")
                         result = true;
+                    else if (this.strictCodesAndCounts && str != "0")
+                        throw new FormatException("Flag non ammesso: '" + str + "'");
                 }
                 catch (Exception exc)
                 {
